The packing and unpacking steps are hard to follow and risky to change. The last source byte is coded inside the step that fetches the next byte, away from the loops that code all the others, so the pass-through rule for bytes 32 to 127 exists in several copies. The rule that a run or group is written only when it fits the output is repeated for each kind of code. Please restructure this so that every source byte is coded in one place per direction and each rule is stated once. Packed bytes, unpacked bytes, reported lengths and return codes must all stay exactly as they are.

The fetch step, _MF_PERFORM_423_5, does far more than fetch. When SRCPOS is below LPOS it loads the next byte. When SRCPOS equals LPOS it loads the byte, steps past it, and then codes it on the spot: it copies the byte if it is 32 to 127, otherwise packs it or unpacks it according to DIRECTION. When SRCPOS is already past the end it only advances. So the last byte of every source longer than one byte can be coded somewhere other than in the loop that handles its predecessors.

The cause is the shape of the two main loops. Both load the first byte by hand, set SRCPOS to 2 and run do/while until SRCPOS passes LPOS. At the bottom of the loop a byte has been fetched but not yet coded, so if the last byte were merely fetched, the loop would end without coding it. The fetch step makes up for that, and needs to know about DIRECTION and about three other steps to do it.

The result is also a circle of calls. The expansion step and both packing steps finish by calling the fetch step, and the fetch step can call the expansion step or the group step again. The nesting stops quickly because SRCPOS is past the end by then, but that has to be worked out rather than read. Anyone changing how an ordinary byte is treated has to find three tests for 32 to 127 and keep them in step.

The simplest cure is to fetch at the top of the loop instead of the bottom. SRCPOS starts at 1, the loop runs while SRCPOS is at most LPOS, and each pass fetches one byte, steps past it and codes it. The last byte then takes the same path as the rest. The existing convention, SRCPOS one past the current byte while a step is working, still holds, so the run and group steps keep the starting position they rely on.

With that in place the fetch step shrinks to a load and an increment, and the run, group and expansion steps no longer fetch anything after their own work. The expansion step can use the same fetch for the byte that follows a code of 224 or more, since it reads exactly that position and consumes it, as the present branch does.

The packing loop needs care with its comparison. Today it tests LPOS &gt; 1 and then compares the byte at SRCPOS with the current one; the special test exists only so that a one-byte source is not compared with anything. After fetching at the top, the right condition is SRCPOS &lt;= LPOS, which says directly that a following byte exists. For a one-byte source SRCPOS is 2 and the test fails; for the last byte of a longer source it fails too, which matches the present behaviour, where the last byte is never compared with a later one.

Take 65, 200 being packed. At present 65 is current and SRCPOS is 2, so 65 is copied and the fetch step finds SRCPOS equal to LPOS. It loads 200, moves SRCPOS to 3 and calls the group step, which writes header 0 and then 200. Two further increments leave SRCPOS at 5. With the new loop, the second pass fetches 200, SRCPOS becomes 3, there is no following byte, and the group step writes 0 and 200. The output is 65, 0, 200 both ways; only the final value of SRCPOS differs, and it carries no meaning once the loop has ended.

The expansion step has the second kind of repetition. Each of its five branches works out a length in CHARHEX, an end position in WORKPOS, compares that with LMAXLEN and then writes, with the advance of DESTPOS shared at the bottom. Four of those branches differ only in the filling byte and the number subtracted. The group packer has the same check once more. I want one step that fills and one that copies, each owning both the capacity check and the advance, so that an output that does not fit is still measured without every caller remembering to do so.

I keep filling and copying separate rather than merging them, because one takes a byte value and the other a source position, and a combined step would need a switch inside. The count for filling stays a byte, so Alphanumeric.InitBlock is called with the same argument types as now. The copy takes a uint count and converts it for Buffer.BlockCopy, which is already how the group packer passes it.

Consider unpacking 1, 9, 10, 163 into a capacity of 5. The header 1 means two stored bytes, so 9 and 10 go to positions 1 and 2 and DESTPOS becomes 3. Code 163 means four zero bytes, which would end at position 6. That is above 5, so nothing is written for them, yet DESTPOS moves on to 7. The present lines do this through CHARHEX and WORKPOS; the new fill step computes 4 + 3 - 1, gets the same 6, skips the write and advances by 4. The measured length is 6 in either case.

The two scanning loops in the packers are driven by NEXTCHAR, a number used as a stop flag. In the run packer three separate branches set it. The loop really says: continue while the count is under 32, the source has more bytes and the next one matches. I write it as that condition. TEMPCHAR begins at 2 there, so testing the limit before a byte is taken stops at 32 just as testing it afterwards does.

The group packer has the same flag plus a look ahead, and the look ahead deserves to be its own question: does a run worth coding begin at SRCPOS? The answer keeps today's distinctions. A candidate that is the last source byte never stops the group, a pair of 32, 0 or 48 does, and any other pair does only if a third equal byte follows within the source. With 9, 48, 48 the group stops after 9 and writes 0, 9; the next pass fetches 48, sees its twin and writes 193.

I also considered turning all the counters into locals passed between steps. That would touch every signature without making the coding rules any clearer, so I leave LPOS, DESTPOS, SRCPOS, TEMPCHAR and _MF_WSBLOCK[0] in their roles. WORKPOS, NEXTCHAR and CHARHEX lose their purpose and go. They are private, but I still have to check that nothing else in the class refers to them. Order of work matters as well: I keep writing before the next fetch and the header before the stored bytes, so reads and writes happen in the same sequence as before.

Tests should compare exact bytes and lengths, not only round trips, because a round trip would miss a change in how data is packed. Useful sources are a single byte of each class, a last byte of each class after text, runs of 31, 32, 33 and 34 equal bytes, groups of 32 and 33 distinct bytes, and pairs against triples of an ordinary byte inside a group. Each should also be run with a capacity one short of what is needed, to pin down that the full length is still counted and that the run or group that does not fit leaves the output untouched.

@@ -32,9 +32,6 @@
         private uint DESTPOS;
         private uint SRCPOS;
         private uint TEMPCHAR;
-        private uint WORKPOS;
-        private byte NEXTCHAR;
-        private byte CHARHEX;
         internal int RETURN_CODE = 0;
         
         public virtual ObjectControl _MF_CONTROL {get;set; }
@@ -67,49 +64,27 @@
         
         
         /// <summary>
-        /// Unpacks the source. Bytes 32 to 127 are copied and the next byte fetched, and other
-        /// bytes go to _MF_PERFORM_423_6 as codes, until SRCPOS passes LPOS.
+        /// Unpacks the source, fetching one byte per pass until SRCPOS passes LPOS. Bytes 32 to 127
+        /// are copied, and other bytes go to _MF_PERFORM_423_6 as codes.
         /// </summary>
         private void _MF_PERFORM_423_3(ref _MF_LCTYPE_1 _MF_LCDATA) {
-        	_MF_WSBLOCK[0] = _MF_LCDATA.SRCDATA[_MF_LCDATA.SRCDATA_OFF];
-        	
-        	SRCPOS = 2;
-        	do
-        	{
+        	SRCPOS = 1;
+        	while (SRCPOS <= LPOS)
+        	{
+        		_MF_PERFORM_423_5(ref _MF_LCDATA);
         		if (_MF_WSBLOCK[0] >= 32 && _MF_WSBLOCK[0] <= 127)
-        		{
         			_MF_PERFORM_423_4(ref _MF_LCDATA);
-        			_MF_PERFORM_423_5(ref _MF_LCDATA);
-        		}
         		else
         			_MF_PERFORM_423_6(ref _MF_LCDATA);
         	}
-        	while (!(SRCPOS > LPOS));
-        }
-        
-        
-        /// <summary>
-        /// Fetches the byte at SRCPOS as the current one and steps past it. The final source byte
-        /// is finished here, because the callers' loops end before seeing it: it is copied if 32 to
-        /// 127, otherwise packed or unpacked by DIRECTION. Past the end it only advances, which
-        /// ends the loops.
+        }
+        
+        
+        /// <summary>
+        /// Fetches the byte at SRCPOS as the current one and steps past it.
         /// </summary>
         private void _MF_PERFORM_423_5(ref _MF_LCTYPE_1 _MF_LCDATA) {
-        	if (SRCPOS < LPOS)
-        		_MF_WSBLOCK[0] = _MF_LCDATA.SRCDATA[_MF_LCDATA.SRCDATA_OFF + (int)SRCPOS - 1];
-        	else if (SRCPOS == LPOS)
-        	{
-        		_MF_WSBLOCK[0] = _MF_LCDATA.SRCDATA[_MF_LCDATA.SRCDATA_OFF + (int)SRCPOS - 1];
-        		// With SRCPOS already past the end, _MF_PERFORM_423_8 finds no later byte, so a
-        		// final 200 while packing becomes header 0 and 200.
-        		SRCPOS++;
-        		if (_MF_WSBLOCK[0] >= 32 && _MF_WSBLOCK[0] <= 127)
-        			_MF_PERFORM_423_4(ref _MF_LCDATA);
-        		else if (_MF_LCDATA.DIRECTION == 0)
-        			_MF_PERFORM_423_8(ref _MF_LCDATA);
-        		else
-        			_MF_PERFORM_423_6(ref _MF_LCDATA);
-        	}
+        	_MF_WSBLOCK[0] = _MF_LCDATA.SRCDATA[_MF_LCDATA.SRCDATA_OFF + (int)SRCPOS - 1];
         	SRCPOS++;
         }
         
@@ -138,83 +113,75 @@
         
         /// <summary>
         /// Packs the source. A following byte equal to the current one starts a run; otherwise 32
-        /// to 127 is copied as is, and other bytes begin a raw group. The LPOS &gt; 1 test keeps a
-        /// one-byte source from reading past its end. For example, 9, 48, 48 packs to 0, 9, 193.
+        /// to 127 is copied as is, and other bytes begin a raw group. The last source byte has no
+        /// following byte to compare with. For example, 9, 48, 48 packs to 0, 9, 193.
         /// </summary>
         private void _MF_PERFORM_423_2(ref _MF_LCTYPE_1 _MF_LCDATA) {
-        	_MF_WSBLOCK[0] = _MF_LCDATA.SRCDATA[_MF_LCDATA.SRCDATA_OFF];
-        	
-        	SRCPOS = 2;
-        	do
-        	{
-        		if (LPOS > 1 && _MF_LCDATA.SRCDATA[_MF_LCDATA.SRCDATA_OFF + (int)SRCPOS - 1] == _MF_WSBLOCK[0])
+        	SRCPOS = 1;
+        	while (SRCPOS <= LPOS)
+        	{
+        		_MF_PERFORM_423_5(ref _MF_LCDATA);
+        		if (SRCPOS <= LPOS && _MF_LCDATA.SRCDATA[_MF_LCDATA.SRCDATA_OFF + (int)SRCPOS - 1] == _MF_WSBLOCK[0])
         			_MF_PERFORM_423_7(ref _MF_LCDATA);
         		else if (_MF_WSBLOCK[0] >= 32 && _MF_WSBLOCK[0] <= 127)
-        		{
         			_MF_PERFORM_423_4(ref _MF_LCDATA);
-        			_MF_PERFORM_423_5(ref _MF_LCDATA);
-        		}
         		else
         			_MF_PERFORM_423_8(ref _MF_LCDATA);
         	}
-        	while (!(SRCPOS > LPOS));
-        }
-        
-        
-        /// <summary>
-        /// Expands one code byte held in _MF_WSBLOCK[0]: 128..159 give CHARHEX spaces, 160..191
+        }
+        
+        
+        /// <summary>
+        /// Expands one code byte held in _MF_WSBLOCK[0]: 128..159 give 1 to 32 spaces, 160..191
         /// zero bytes, 192..223 bytes of 48, 224..255 repeat the byte that follows the code, and
-        /// 0..31 copy the next code+1 bytes as they are. A run is written only if all of it fits,
-        /// but DESTPOS always advances so the needed length is measured.
+        /// 0..31 copy the next code+1 bytes as they are.
         /// </summary>
         private void _MF_PERFORM_423_6(ref _MF_LCTYPE_1 _MF_LCDATA) {
-        	CHARHEX = _MF_WSBLOCK[0];
-        	if (_MF_WSBLOCK[0] >= 128 && _MF_WSBLOCK[0] <= 159)
-        	{
-        		CHARHEX = (byte)(CHARHEX - 127);
-        		// WORKPOS is where the run would end. Code 163 at DESTPOS 2 means 4 zero bytes at
-        		// positions 2 to 5, written only if the capacity is at least 5.
-        		WORKPOS = CHARHEX + DESTPOS - 1;
-        		if (WORKPOS <= LMAXLEN)
-        			Alphanumeric.InitBlock(_MF_LCDATA.DESTDATA, _MF_LCDATA.DESTDATA_OFF + (int)DESTPOS - 1, (byte)32, CHARHEX);
-        	}
-        	else if (_MF_WSBLOCK[0] >= 160 && _MF_WSBLOCK[0] <= 191)
-        	{
-        		CHARHEX = (byte)(CHARHEX - 159);
-        		WORKPOS = CHARHEX + DESTPOS - 1;
-        		if (WORKPOS <= LMAXLEN)
-        			Alphanumeric.InitBlock(_MF_LCDATA.DESTDATA, _MF_LCDATA.DESTDATA_OFF + (int)DESTPOS - 1, (byte)0, CHARHEX);
-        	}
-        	else if (_MF_WSBLOCK[0] >= 192 && _MF_WSBLOCK[0] <= 223)
-        	{
-        		CHARHEX = (byte)(CHARHEX - 191);
-        		WORKPOS = CHARHEX + DESTPOS - 1;
-        		if (WORKPOS <= LMAXLEN)
-        			Alphanumeric.InitBlock(_MF_LCDATA.DESTDATA, _MF_LCDATA.DESTDATA_OFF + (int)DESTPOS - 1, (byte)48, CHARHEX);
-        	}
-        	else if (_MF_WSBLOCK[0] >= 224)
+        	byte code = _MF_WSBLOCK[0];
+        	if (code >= 128 && code <= 159)
+        		_MF_PERFORM_423_12(ref _MF_LCDATA, (byte)32, (byte)(code - 127));
+        	else if (code >= 160 && code <= 191)
+        		_MF_PERFORM_423_12(ref _MF_LCDATA, (byte)0, (byte)(code - 159));
+        	else if (code >= 192 && code <= 223)
+        		_MF_PERFORM_423_12(ref _MF_LCDATA, (byte)48, (byte)(code - 191));
+        	else if (code >= 224)
         	{
         		// The repeated byte follows the code and is consumed here.
-        		_MF_WSBLOCK[0] = _MF_LCDATA.SRCDATA[_MF_LCDATA.SRCDATA_OFF + (int)SRCPOS - 1];
-        		CHARHEX = (byte)(CHARHEX - 223);
-        		WORKPOS = CHARHEX + DESTPOS - 1;
-        		if (WORKPOS <= LMAXLEN)
-        			Alphanumeric.InitBlock(_MF_LCDATA.DESTDATA, _MF_LCDATA.DESTDATA_OFF + (int)DESTPOS - 1, _MF_WSBLOCK[0], CHARHEX);
-        		SRCPOS++;
-        	}
-        	else if (_MF_WSBLOCK[0] <= 31)
+        		_MF_PERFORM_423_5(ref _MF_LCDATA);
+        		_MF_PERFORM_423_12(ref _MF_LCDATA, _MF_WSBLOCK[0], (byte)(code - 223));
+        	}
+        	else if (code <= 31)
         	{
         		// A group header holds its length minus 1.
-        		CHARHEX = (byte)(CHARHEX + 1);
-        		WORKPOS = CHARHEX + DESTPOS - 1;
-        		if (WORKPOS <= LMAXLEN)
-        			Buffer.BlockCopy(_MF_LCDATA.SRCDATA, _MF_LCDATA.SRCDATA_OFF + (int)SRCPOS - 1, _MF_LCDATA.DESTDATA, _MF_LCDATA.DESTDATA_OFF + (int)DESTPOS - 1, CHARHEX);
+        		uint count = (uint)code + 1;
+        		_MF_PERFORM_423_13(ref _MF_LCDATA, SRCPOS, count);
         		// SRCPOS moves past the stored bytes to the next code. With the header at position
         		// 1 and value 1, bytes 2 and 3 are copied and position 4 comes next.
-        		SRCPOS += CHARHEX;
-        	}
-        	DESTPOS += CHARHEX;
-        	_MF_PERFORM_423_5(ref _MF_LCDATA);
+        		SRCPOS += count;
+        	}
+        }
+        
+        
+        /// <summary>
+        /// Fills count output bytes with value. The run is written only if all of it fits, but
+        /// DESTPOS always advances so the needed length is measured. Four zero bytes at DESTPOS 2
+        /// take positions 2 to 5 and are written only if the capacity is at least 5.
+        /// </summary>
+        private void _MF_PERFORM_423_12(ref _MF_LCTYPE_1 _MF_LCDATA, byte value, byte count) {
+        	if (count + DESTPOS - 1 <= LMAXLEN)
+        		Alphanumeric.InitBlock(_MF_LCDATA.DESTDATA, _MF_LCDATA.DESTDATA_OFF + (int)DESTPOS - 1, value, count);
+        	DESTPOS += count;
+        }
+        
+        
+        /// <summary>
+        /// Copies count source bytes starting at the 1-based position start, with the same
+        /// all-or-nothing capacity rule as _MF_PERFORM_423_12.
+        /// </summary>
+        private void _MF_PERFORM_423_13(ref _MF_LCTYPE_1 _MF_LCDATA, uint start, uint count) {
+        	if (count + DESTPOS - 1 <= LMAXLEN)
+        		Buffer.BlockCopy(_MF_LCDATA.SRCDATA, _MF_LCDATA.SRCDATA_OFF + (int)start - 1, _MF_LCDATA.DESTDATA, _MF_LCDATA.DESTDATA_OFF + (int)DESTPOS - 1, (int)count);
+        	DESTPOS += count;
         }
         
         
@@ -228,22 +195,11 @@
         	TEMPCHAR = 2;
         	// Consumes the second run byte, which the caller only compared.
         	SRCPOS++;
-        	NEXTCHAR = 0;
-        	while (NEXTCHAR != 1)
-        	{
-        		if (SRCPOS > LPOS)
-        			NEXTCHAR = 1;
-        		else if (_MF_LCDATA.SRCDATA[_MF_LCDATA.SRCDATA_OFF + (int)SRCPOS - 1] == _MF_WSBLOCK[0])
-        		{
-        			TEMPCHAR++;
-        			SRCPOS++;
-        			// The run is capped at 32 even if equal bytes continue; the rest become a new
-        			// run.
-        			if (TEMPCHAR == 32)
-        				NEXTCHAR = 1;
-        		}
-        		else
-        			NEXTCHAR = 1;
+        	// The run is capped at 32 even if equal bytes continue; the rest are coded afresh.
+        	while (TEMPCHAR < 32 && SRCPOS <= LPOS && _MF_LCDATA.SRCDATA[_MF_LCDATA.SRCDATA_OFF + (int)SRCPOS - 1] == _MF_WSBLOCK[0])
+        	{
+        		TEMPCHAR++;
+        		SRCPOS++;
         	}
         	// A run of two 48s gives TEMPCHAR 2 and code 193. Three bytes of 66 give code 226 and
         	// then 66.
@@ -266,8 +222,6 @@
         	  _MF_PERFORM_423_4(ref _MF_LCDATA);
         	  break;
         	}
-        	// Fetches the first byte after the run as the new current byte.
-        	_MF_PERFORM_423_5(ref _MF_LCDATA);
         }
         
         
@@ -277,49 +231,37 @@
         /// before three equal bytes, so that the run coder can take them.
         /// </summary>
         private void _MF_PERFORM_423_8(ref _MF_LCTYPE_1 _MF_LCDATA) {
-        	NEXTCHAR = 0;
         	// Counts the current byte, which SRCPOS has already passed.
         	TEMPCHAR = 1;
-        	while (NEXTCHAR != 1)
-        	{
-        		if (SRCPOS > LPOS)
-        		{
-        			NEXTCHAR = 1;
-        			continue;
-        		}
-        		// Looks at the candidate at SRCPOS and the byte after it. A candidate that is the
-        		// source's last byte is added without looking ahead.
-        		if (SRCPOS != LPOS && _MF_LCDATA.SRCDATA[_MF_LCDATA.SRCDATA_OFF + (int)SRCPOS - 1] == _MF_LCDATA.SRCDATA[_MF_LCDATA.SRCDATA_OFF + (int)SRCPOS])
-        		{
-        			byte next = _MF_LCDATA.SRCDATA[_MF_LCDATA.SRCDATA_OFF + (int)SRCPOS];
-        			// In 9, 48, 48 the pair of 48s stops the group at one byte so the run coder
-        			// takes them; a pair of other bytes stays in the group unless a third equal
-        			// byte follows.
-        			if (next == 32 || next == 0 || next == 48)
-        				NEXTCHAR = 1;
-        			else if (SRCPOS + 1 < LPOS && _MF_LCDATA.SRCDATA[_MF_LCDATA.SRCDATA_OFF + (int)SRCPOS - 1] == _MF_LCDATA.SRCDATA[_MF_LCDATA.SRCDATA_OFF + (int)SRCPOS + 1])
-        				NEXTCHAR = 1;
-        		}
-        		if (NEXTCHAR == 0)
-        		{
-        			TEMPCHAR++;
-        			SRCPOS++;
-        			if (TEMPCHAR == 32)
-        				NEXTCHAR = 1;
-        		}
+        	while (TEMPCHAR < 32 && SRCPOS <= LPOS && !_MF_PERFORM_423_14(ref _MF_LCDATA))
+        	{
+        		TEMPCHAR++;
+        		SRCPOS++;
         	}
         	// The header is the count minus 1, so TEMPCHAR drops for the write and is restored for
         	// the copy.
         	TEMPCHAR--;
         	_MF_PERFORM_423_9(ref _MF_LCDATA);
         	TEMPCHAR++;
-        	WORKPOS = TEMPCHAR + DESTPOS - 1;
         	// The scan has moved past the whole group, so its bytes start TEMPCHAR back.
-        	if (WORKPOS <= LMAXLEN)
-        		Buffer.BlockCopy(_MF_LCDATA.SRCDATA, _MF_LCDATA.SRCDATA_OFF + (int)(SRCPOS - TEMPCHAR) - 1, _MF_LCDATA.DESTDATA, _MF_LCDATA.DESTDATA_OFF + (int)DESTPOS - 1, (int)TEMPCHAR);
-        	// The group is copied only if it fits whole but is counted either way.
-        	DESTPOS += TEMPCHAR;
-        	_MF_PERFORM_423_5(ref _MF_LCDATA);
+        	_MF_PERFORM_423_13(ref _MF_LCDATA, SRCPOS - TEMPCHAR, TEMPCHAR);
+        }
+        
+        
+        /// <summary>
+        /// Tells whether a run worth its own code begins at SRCPOS, which ends a raw group. In 9,
+        /// 48, 48 the pair of 48s does; a pair of other bytes counts only if a third equal byte
+        /// follows. The source's last byte never begins a run.
+        /// </summary>
+        private bool _MF_PERFORM_423_14(ref _MF_LCTYPE_1 _MF_LCDATA) {
+        	if (SRCPOS == LPOS)
+        		return false;
+        	byte candidate = _MF_LCDATA.SRCDATA[_MF_LCDATA.SRCDATA_OFF + (int)SRCPOS - 1];
+        	if (_MF_LCDATA.SRCDATA[_MF_LCDATA.SRCDATA_OFF + (int)SRCPOS] != candidate)
+        		return false;
+        	if (candidate == 32 || candidate == 0 || candidate == 48)
+        		return true;
+        	return SRCPOS + 1 < LPOS && _MF_LCDATA.SRCDATA[_MF_LCDATA.SRCDATA_OFF + (int)SRCPOS + 1] == candidate;
         }
 
 
